When a geometry self-test check fails, the report often gives only the check's name. The bounding-box width/height/diagonal check, the nine-point checks, the segment count and start checks, and most append checks do not say which value was wrong or what it was. Whoever reads the report then has to open a debugger to learn anything.

For those checks, a failure should state the expected and actual values. Decimals in the new text should read the same whatever the machine's regional settings. Check names, pass conditions and the text of passing lines must stay as they are.

The report is the only thing this self-test offers its reader, and for most of the numeric checks it says very little. The call for `9pt: BottomLeft` passes a name and a condition and nothing else, so a failure tells me that the corner is wrong but not where it landed. The width/height/diagonal check is worse, because three measures are joined with `&&` under one name and a failure does not even say which of the three is off.

The recorder already has room for more. The apex check just above the width check passes a third argument, `area=...`, and the fused-vertex check in the append group passes `got ...`. So the means exists and is simply not used by the neighbours. I fill in that argument for the checks in question and leave the recorder itself alone. It probably prints the detail only on a failing line, so passing lines should read as they do now.

The alternative is to split each combined check into one check per number. That would make names more precise, but it would change the names and the number of checks, and anyone comparing reports would see a different tally for the same behaviour. Spelling out expected and actual values inside one failure line gives the same information without that disturbance. For the nine-point group I read each point once into a local, so the condition and the text speak about the same value and the lines stay readable.

Take a regression where `BottomLeft()` returns (2, 4) for the rectangle built at (2, 3). Under the present lines the failure carries only the name `9pt: BottomLeft`. Under the new lines it also carries `expected (2, 3), got (2, 4)`, which points straight at the vertical coordinate. Likewise, if `BboxHeight()` came back as 0 while the width was right, the detail would begin `expected 10 / 5 /` and show `got 10 / 0 /`, which says at once that the arc's bulge was ignored.

Number formatting matters once pairs are printed. Plain interpolation follows the current culture, and with a decimal comma a centre of 7.5 and 5 would appear as `(7,5, 5)`, which is hard to read. `FormattableString.Invariant` from the standard library settles that, and a static using keeps the calls short. The details that hold only an integer count do not need it. The existing `area=` text prints a single number with no such ambiguity, so I leave it untouched.

The details are built whether or not the check passes, so they must not throw where the condition would not. The onto-empty check is the delicate one: its condition tests the count before it reads `Vertices[0]`, and a careless detail would index into an empty list exactly when the append had done nothing. I therefore branch on a count of zero and say `got no vertices`. The segment count check also allows for a null result, and its detail says `got null` in that case. The joint, tail and segment-start checks already index without a guard, so reading the same vertices again adds no new way to fail.

I keep every condition exactly as it stands. The `9pt: TopLeft / TopCenter` check compares only the x of the top-left point, and its new text accordingly reports `x=2` for that point and a full pair for the top centre. Claiming a y there would suggest something that is not verified. Whether that height should be checked as well is a separate question about coverage, not about how failures read.

To confirm the result, I would run the self-test unchanged and expect the same names, order and tally as before. Then I would temporarily falsify one expected number in each group and read the failure lines, once under a culture with a decimal comma. The onto-empty case deserves its own look, with the flag turned to false for a moment, because that is the path where the report must say `got no vertices` and carry on.

@@ -8,6 +8,7 @@
 #nullable disable
 using System;
 using System.Collections.Generic;
+using static System.FormattableString;
 
 namespace Geometry;
 
@@ -36,7 +37,8 @@
         // chord alone would have area 0.
         bool apexSeen = BNear(box.Area(), 50.0, 1e-6);   // a caixa inclui o apex do arco
         T("bboxRect: arc apex included (height 5)", apexSeen, $"area={box?.Area()}");
-        T("bboxRect: width/height/diagonal", BNear(arc.BboxWidth(), 10) && BNear(arc.BboxHeight(), 5) && BNear(arc.BBoxDiagonal(), Math.Sqrt(125.0)));
+        T("bboxRect: width/height/diagonal", BNear(arc.BboxWidth(), 10) && BNear(arc.BboxHeight(), 5) && BNear(arc.BBoxDiagonal(), Math.Sqrt(125.0)),
+            Invariant($"expected 10 / 5 / {Math.Sqrt(125.0)}, got {arc.BboxWidth()} / {arc.BboxHeight()} / {arc.BBoxDiagonal()}"));
         T("bboxRect: invalid → null", new CurveElement().BoundingBoxRect() == null);
         // cópia de Properties sob demanda
         arc.Properties["Acad.Layer"] = "X";
@@ -56,12 +58,20 @@
         // ---- nine-point read-only (retangular) ----
         var b9 = CurveElement.CreateRectangle(2, 3, 10, 4); // x∈[2,12], y∈[3,7]
         // Expected corners follow width 10 and height 4 from (2,3), so the centre is (7,5).
-        T("9pt: BottomLeft", BNear(b9.BottomLeft().x, 2) && BNear(b9.BottomLeft().y, 3));
-        T("9pt: TopRight", BNear(b9.TopRight().x, 12) && BNear(b9.TopRight().y, 7));
-        T("9pt: MiddleCenter", BNear(b9.MiddleCenter().x, 7) && BNear(b9.MiddleCenter().y, 5));
-        T("9pt: BottomCenter", BNear(b9.BottomCenter().x, 7) && BNear(b9.BottomCenter().y, 3));
-        T("9pt: MiddleRight", BNear(b9.MiddleRight().x, 12) && BNear(b9.MiddleRight().y, 5));
-        T("9pt: TopLeft / TopCenter", BNear(b9.TopLeft().x, 2) && BNear(b9.TopCenter().x, 7) && BNear(b9.TopCenter().y, 7));
+        var bl = b9.BottomLeft();
+        T("9pt: BottomLeft", BNear(bl.x, 2) && BNear(bl.y, 3), Invariant($"expected (2, 3), got ({bl.x}, {bl.y})"));
+        var tr = b9.TopRight();
+        T("9pt: TopRight", BNear(tr.x, 12) && BNear(tr.y, 7), Invariant($"expected (12, 7), got ({tr.x}, {tr.y})"));
+        var mc = b9.MiddleCenter();
+        T("9pt: MiddleCenter", BNear(mc.x, 7) && BNear(mc.y, 5), Invariant($"expected (7, 5), got ({mc.x}, {mc.y})"));
+        var bc = b9.BottomCenter();
+        T("9pt: BottomCenter", BNear(bc.x, 7) && BNear(bc.y, 3), Invariant($"expected (7, 3), got ({bc.x}, {bc.y})"));
+        var mr = b9.MiddleRight();
+        T("9pt: MiddleRight", BNear(mr.x, 12) && BNear(mr.y, 5), Invariant($"expected (12, 5), got ({mr.x}, {mr.y})"));
+        var tl = b9.TopLeft();
+        var tc = b9.TopCenter();
+        T("9pt: TopLeft / TopCenter", BNear(tl.x, 2) && BNear(tc.x, 7) && BNear(tc.y, 7),
+            Invariant($"expected x=2 / (7, 7), got x={tl.x} / ({tc.x}, {tc.y})"));
 
         // ---- C6 SEGSTO pure ----
         var many = new CurveElement();   // 3 segmentos, 4 vértices (meio com bulge)
@@ -70,8 +80,10 @@
         many.FromXYBList(new double[] { 0, 0, 0, 10, 0, 0.4, 20, 0, 0, 30, 0, 0 });
         many.Properties["Acad.Layer"] = "EIXO";
         var seg = many.SegsToCurveElement(1, 2);   // segmentos 1..2 → 3 vértices (10..30)
-        T("segsTo: 2 segments = 3 vertices", seg != null && seg.Vertices.Count == 3);
-        T("segsTo: starts at vertex 1, bulge carried", seg.Vertices[0].X == 10 && seg.Vertices[0].B == 0.4);
+        T("segsTo: 2 segments = 3 vertices", seg != null && seg.Vertices.Count == 3,
+            seg == null ? "got null" : $"expected 3, got {seg.Vertices.Count}");
+        T("segsTo: starts at vertex 1, bulge carried", seg.Vertices[0].X == 10 && seg.Vertices[0].B == 0.4,
+            Invariant($"expected x=10 bulge=0.4, got x={seg.Vertices[0].X} bulge={seg.Vertices[0].B}"));
         T("segsTo: properties copied", ((string)seg.Properties["Acad.Layer"]) == "EIXO");
         // With only segments 0..2, an end index of 5 and a start of −1 are both out of range, and
         // each must give null.
@@ -85,22 +97,28 @@
         // − 1 = 3 vertices. right's 0.5 bulge must land on that joint vertex.
         left.AppendCurveVtxs(right, false);
         T("append: shared vertex fused (3 verts)", left.Vertices.Count == 3, $"got {left.Vertices.Count}");
-        T("append: joint bulge carried", left.Vertices[1].B == 0.5);
-        T("append: tail appended", left.Vertices[2].X == 20 && left.Vertices[2].Y == 10);
+        T("append: joint bulge carried", left.Vertices[1].B == 0.5,
+            Invariant($"expected 0.5, got {left.Vertices[1].B}"));
+        T("append: tail appended", left.Vertices[2].X == 20 && left.Vertices[2].Y == 10,
+            Invariant($"expected (20, 10), got ({left.Vertices[2].X}, {left.Vertices[2].Y})"));
         var far = CurveElement.CreateLine(0, 0, 5, 0);
         var far2 = CurveElement.CreateLine(7, 0, 9, 0);        // disjunto de verdade
         // The end (5,0) and the start (7,0) differ, so nothing fuses: 2 + 2 = 4 vertices.
         far.AppendCurveVtxs(far2, false);
-        T("append: disjoint concatenates (4 verts)", far.Vertices.Count == 4);
+        T("append: disjoint concatenates (4 verts)", far.Vertices.Count == 4, $"expected 4, got {far.Vertices.Count}");
         // onto empty: CopyPropertiesFromObj needs the correct arc flag (VBA bug fixed)
         var emptyHost = new CurveElement();
         // With the flag true, both of right's vertices, including the 0.5 bulge, land in the empty
         // host.
         emptyHost.AppendCurveVtxs(right, true);                 // empty + arc flag ⇒ copy
-        T("append: onto-empty keeps everything", emptyHost.Vertices.Count == 2 && emptyHost.Vertices[0].B == 0.5);
+        // The detail is built even on a pass, so it must not index into a host left empty.
+        T("append: onto-empty keeps everything", emptyHost.Vertices.Count == 2 && emptyHost.Vertices[0].B == 0.5,
+            emptyHost.Vertices.Count == 0
+                ? "got no vertices"
+                : Invariant($"expected 2 verts, first bulge 0.5, got {emptyHost.Vertices.Count} verts, first bulge {emptyHost.Vertices[0].B}"));
         var emptyNoFlag = new CurveElement();
         emptyNoFlag.AppendCurveVtxs(right, false);              // empty, no flag ⇒ no-op
-        T("append: onto-empty without flag is a no-op", emptyNoFlag.Vertices.Count == 0);
+        T("append: onto-empty without flag is a no-op", emptyNoFlag.Vertices.Count == 0, $"expected 0, got {emptyNoFlag.Vertices.Count}");
 
         allPassed = fail == 0;
         lines.Add($"--- {pass} passed, {fail} failed ---");
